Every new virtual analog input starts with scaled, normal and valid ranges of 0 to 100 and the Percent unit, whatever quantity it represents. A caller creating a temperature or pressure point has to overwrite six range values and the unit afterwards, and missing one leaves a record whose limits contradict its scale. Let callers state the span and unit when they create a virtual AI or apply its defaults, both with and without automatic naming. A span whose minimum is not below its maximum should be refused with an ArgumentException. Existing calls must keep producing 0 to 100 Percent.

The defaults treat every virtual analog input as a percentage. SetDefault writes 0.00 and 100.00 as literals into the scaled, normal and valid ranges, then casts Unit.Units.Percent into Unit. Neither the synchronous nor the asynchronous create method takes anything that could influence those seven assignments, so the only inputs that come out right are the ones that really are percentages.

For anything else the caller has to repair the record after it is returned. The awkward part is that the repair is spread over three pairs of properties and a unit, and nothing ties them together. Someone who corrects ScaledMinimumRange, ScaledMaximumRange and Unit but forgets ValidMaximumRange gets a record that looks configured and still carries a valid limit of 100 from a percentage scale.

Take CreateVirtualAI(7) for a point that should run from -40 to 120. Under the present lines the record has FieldUnitId 7, SamplesDelay 15, all three pairs at 0 and 100, and the Percent unit. A reading of 110 is sensible for that point, yet it lies above the ValidMaximumRange of 100 until somebody overwrites it, and a reading of -10 lies below the ValidMinimumRange of 0.

What I want is one value that says "this span, in this unit", handed over at creation. I introduce a small class, VirtualAIScale, holding Minimum, Maximum and ScaleUnit, and let SetDefault fill the three range pairs and the unit from it. With new VirtualAIScale(-40.00, 120.00, unit) the same call for field unit 7 gives -40 and 120 in the scaled, normal and valid pairs and the chosen unit, while SamplesDelay is still 15 and the field-unit maximum is still 32000. Both readings above then fall inside the valid range from the start.

I considered passing minimum, maximum and unit as three loose parameters. They would have to travel through two create methods and two SetDefault methods, each time with two neighbouring doubles that are easy to swap, and the check on their order would need a home in one of those methods. A single object keeps the signatures short and puts the check in its constructor, which runs before any record has been touched.

Another option is a settable default scale on the factory itself. I don't like that here, because the class carries an Export attribute and its instance is probably shared by whatever imports it. One screen changing the scale for its own point would silently change what the next caller receives. A scale passed per call, with private setters so it cannot change after construction, has no such side effect.

Optional parameters on the existing methods would look shorter, but they would change the signatures that already compiled callers bind to, and a class instance cannot be an optional default other than null anyway. I therefore keep the four present signatures as they are and add an overload beside each one. The argument counts differ between the overloads of each method, so no existing call becomes ambiguous. The old methods pass VirtualAIScale.Default, which is built from the same 0.00, 100.00 and Unit.Units.Percent that stand in SetDefault today. CreateVirtualAI(7) therefore gives exactly the values it gives now.

All three range pairs take the same span, and that is deliberate. Today's defaults already set normal and valid equal to scaled, which means "no narrower limits yet". Carrying that rule over to any scale keeps the meaning of the defaults; a caller who wants a tighter normal band can still narrow it on the returned record. Hysteresis stays 0.00, which is harmless on any scale, and RecordHistory stays false. The field-unit range describes the raw side and has no reason to follow the engineering span, so 0 to 32000 stays.

The constructor refuses a span unless the minimum is strictly below the maximum. I write the condition as !(minimum < maximum) instead of minimum >= maximum, because every ordering comparison with NaN is false: the second form would let NaN through, the first rejects it. So 120 to -40, 50 to 50 and NaN to 100 all raise ArgumentException, while -40 to 120 passes. A point that needs inverted scaling can still have its scaled properties set directly on the record, but inverted normal and valid limits would make no sense as a default.

On the asynchronous side the scale only matters for the synchronous first step. The naming, which takes the resource text through ProjectBL.GetNewNameStart and then awaits GetNextEmptyValue, stays in one place, in the overload that receives the scale. The shorter SetDefault awaits that overload, so a failure in the lookup still arrives through the returned task. Because the caller builds the scale before calling, a bad span fails at the point where it is written and does not surface later out of an await.

One C# detail shapes a name. If the new class had a property called Unit, the expression Unit.Units.Percent inside that class would resolve to the property and fail to compile, since the property's type is the enum and not the Unit class. Calling it ScaleUnit avoids the clash. The assignment still needs the cast to int?, for the same reason the present comment gives, so that comment stays. ArgumentException also makes a using for System necessary.

Some comments have to move with the behaviour. The opening summary says that both create overloads assign the Percent unit, which will hold only when no scale is given. The remark that these are the same defaults as SensorDIFactory's is likewise true only for the default scale, so it gets that qualification. Whether that sibling factory deserves the same treatment is a separate question, and I leave it alone.

Tests should pin the compatibility first: the short create method yields 0 and 100 in all three pairs, Percent, 15 samples and a field-unit maximum of 32000. Then a scale of -40 to 120 should appear in all six range properties with its unit, through the plain and the naming overloads alike, with FieldUnitId set and the raw span untouched. Finally the constructor should throw for a reversed, an empty and a NaN span. A check that two records made from one scale can be changed independently is cheap as well, since only plain values are copied out of it.

@@ -1,19 +1,45 @@
 /*
  * Creates virtual analog inputs with default sampling settings and copies settings from one to
- * another. Both create overloads build a new VirtualAI and run the synchronous SetDefault, which
- * assigns the field unit id, a samples delay of 15, the range defaults and the Percent unit. The
- * async overload then names the record through ProjectBL.GetNewNameStart and the validation list.
+ * another. Every create overload builds a new VirtualAI and runs the synchronous SetDefault, which
+ * assigns the field unit id, a samples delay of 15, the range defaults and the unit. The span and
+ * unit come from a VirtualAIScale, 0 to 100 Percent when the caller gives none. The async overloads
+ * then name the record through ProjectBL.GetNewNameStart and the validation list.
  * CopyFromOther gives the target a fresh data logger filled from the source's, then transfers the
  * IOSample ranges, SamplesDelay and unit.
  */
 using SYTAREX.Application.Validation;
 using SYTAREX.Domain;
 using SYTAREX.Resources;
+using System;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
 
 namespace SYTAREX.Application.Factories
 {
+    /// <summary>
+    /// The span and unit a new virtual AI starts with. It cannot change once it is built.
+    /// </summary>
+    public class VirtualAIScale
+    {
+        // Used by every overload that takes no scale.
+        public static readonly VirtualAIScale Default = new VirtualAIScale(0.00, 100.00, Unit.Units.Percent);
+
+        public double Minimum { get; private set; }
+        public double Maximum { get; private set; }
+        public Unit.Units ScaleUnit { get; private set; }
+
+        public VirtualAIScale(double minimum, double maximum, Unit.Units scaleUnit)
+        {
+            // Written as a negation so that NaN on either side is refused as well.
+            if (!(minimum < maximum))
+                throw new ArgumentException("The minimum of a scale must be below its maximum.", "minimum");
+
+            Minimum = minimum;
+            Maximum = maximum;
+            ScaleUnit = scaleUnit;
+        }
+    }
+
     [Export]
     public class VirtualAIFactory
     {
@@ -26,9 +52,17 @@
         /// </summary>
         public VirtualAI CreateVirtualAI(int fuId)
         {
+            return CreateVirtualAI(fuId, VirtualAIScale.Default);
+        }
+
+        /// <summary>
+        /// Returns an unnamed record whose ranges and unit come from the given scale.
+        /// </summary>
+        public VirtualAI CreateVirtualAI(int fuId, VirtualAIScale scale)
+        {
             var virtualAI = new VirtualAI();
 
-            SetDefault(virtualAI, fuId);
+            SetDefault(virtualAI, fuId, scale);
             return virtualAI;
         }
 
@@ -77,32 +111,45 @@
 
         public void SetDefault(VirtualAI virtualAI, int fuId)
         {
+            SetDefault(virtualAI, fuId, VirtualAIScale.Default);
+        }
+
+        /// <summary>
+        /// The scale sets the scaled, normal and valid ranges and the unit, and nothing else.
+        /// </summary>
+        public void SetDefault(VirtualAI virtualAI, int fuId, VirtualAIScale scale)
+        {
             virtualAI.FieldUnitId = fuId;
 
             virtualAI.SamplesDelay = 15;
 
             // These are the same range defaults SensorDIFactory uses: a field-unit span of 0 to
             // 32000 and scaled, normal and valid spans of 0 to 100, with no hysteresis and no
-            // history recording.
+            // history recording. Any scale but the default one replaces the 0 to 100.
             virtualAI.IOSample.FieldUnitRangeType = 0;
             virtualAI.IOSample.FieldUnitMinimumRange = 00.00;
             virtualAI.IOSample.FieldUnitMaximumRange = 32000;
             virtualAI.IOSample.Hysteresis = 0.00;
             virtualAI.IOSample.RecordHistory = false;
-            virtualAI.IOSample.ScaledMinimumRange = 0.00;
-            virtualAI.IOSample.ScaledMaximumRange = 100.00;
-            virtualAI.IOSample.NormalMinimumRange = 0.00;
-            virtualAI.IOSample.NormalMaximumRange = 100.00;
-            virtualAI.IOSample.ValidMinimumRange = 0.00;
-            virtualAI.IOSample.ValidMaximumRange = 100.00;
+            virtualAI.IOSample.ScaledMinimumRange = scale.Minimum;
+            virtualAI.IOSample.ScaledMaximumRange = scale.Maximum;
+            virtualAI.IOSample.NormalMinimumRange = scale.Minimum;
+            virtualAI.IOSample.NormalMaximumRange = scale.Maximum;
+            virtualAI.IOSample.ValidMinimumRange = scale.Minimum;
+            virtualAI.IOSample.ValidMaximumRange = scale.Maximum;
             // Unit is a nullable int, so the enum value is cast to int? on assignment.
-            virtualAI.Unit = (int?)Unit.Units.Percent;
+            virtualAI.Unit = (int?)scale.ScaleUnit;
         }
 
         public async Task<VirtualAI> CreateVirtualAI(int fuId, ValidationVirtualAIs validationList, int? fieldUnitAccessId)
         {
+            return await CreateVirtualAI(fuId, validationList, fieldUnitAccessId, VirtualAIScale.Default);
+        }
+
+        public async Task<VirtualAI> CreateVirtualAI(int fuId, ValidationVirtualAIs validationList, int? fieldUnitAccessId, VirtualAIScale scale)
+        {
             var ai = new VirtualAI();
-            await SetDefault(ai, fuId, validationList, fieldUnitAccessId);
+            await SetDefault(ai, fuId, validationList, fieldUnitAccessId, scale);
             return ai;
         }
 
@@ -113,7 +160,15 @@
         /// </summary>
         public async Task SetDefault(VirtualAI virtualAI, int fuId, ValidationVirtualAIs validationList, int? fieldUnitAccessId)
         {
-            SetDefault(virtualAI, fuId);
+            await SetDefault(virtualAI, fuId, validationList, fieldUnitAccessId, VirtualAIScale.Default);
+        }
+
+        /// <summary>
+        /// Names the record in the same way, with the ranges and unit taken from the given scale.
+        /// </summary>
+        public async Task SetDefault(VirtualAI virtualAI, int fuId, ValidationVirtualAIs validationList, int? fieldUnitAccessId, VirtualAIScale scale)
+        {
+            SetDefault(virtualAI, fuId, scale);
             var newNameStart = SytarexDictionary.IOConnectionDef_VirtualAIAutoNameStart;
             newNameStart = ProjectBL.GetNewNameStart(fieldUnitAccessId, newNameStart);
             virtualAI.Name = await validationList.GetNextEmptyValue("Name", newNameStart);
